When the overlay itself picks a workspace or a language, the code raises a suppression flag, assigns the picker selection and lowers the flag by hand. That three-line sequence is spelled out afresh at each single pick: resetting, applying or undoing a smart workspace match, and setting a language by code. A forgotten line would let a system pick pass for a manual one, or the reverse. State that intent once for each picker and make those places read as plain system picks. Behaviour must stay the same. List loading, which holds the flag across a whole rebuild, stays as it is.

The code that makes a system pick does it with a bracket of statements: raise `_suppressSmartClear`, assign `WorkspacePickerSelection`, lower the flag again. I find this for workspaces in the reset path, in the smart match and in `ClearSmartSelection`, and the same shape with `_suppressLanguageSmartClear` around `LanguagePickerSelection` twice in `SetLanguageByCode`. Five copies of a protocol whose meaning is simply that the system makes this choice, not the user, make each method harder to read than its job deserves.

The weakness is that nothing ties the three statements together. If someone adds a sixth pick and forgets to raise the flag, the setter will probably treat it as a user choice. If they forget to lower it, later real choices will probably be ignored as manual ones. Either slip compiles and looks harmless. The overlay service listens to `LanguageManuallyChanged`, so on the language side a wrong classification could reach beyond this class.

I want one small private method per picker that owns the bracket, so a caller passes the item and nothing else. `ApplyLanguageSelection` and `ApplyWorkspaceSelection` take a nullable item, because both pickers can legitimately end up with no selection when their list is empty. The flags that record a smart pick stay with the callers, since they differ: the match sets `_smartSelectedBySystem` and `IsSmartSelected` to true, `ClearSmartSelection` sets them to false, and the matched language branch copies `smartSelected`. Folding those into the helpers would need extra parameters and hide the very difference that matters.

A tempting alternative is to drop the flag here and write the backing field with `SetProperty` directly. I decide against it. A picker bound both ways may write a value back while the change notification is running, and today such an echo arrives while the flag is up. Going around the setter would leave that moment unprotected. A disposable scope or a delegate wrapper would also work, but that is more machinery than a single assignment needs. List loading keeps its own handling, because it has to cover the rebuild of the collection as well as the final pick.

The fallback to the first entry is also written the long way, as a count check followed by an index or null. `FirstOrDefault()` says the same thing, and `SetLanguageByCode` already uses it with a predicate to find its match. For a list holding Auto, en and de it yields Auto, and for an empty list it yields null, exactly as the conditional does.

Take that language list with de selected and a call of `SetLanguageByCode(null)`. The present lines raise the flag, select Auto, lower the flag and set `IsLanguageSmartSelected` to false. The new lines perform the same four steps in the same order, the first three inside the helper. Calling it with "DE" and `smartSelected` true finds de, because the comparison ignores case, selects it under the flag and then sets the smart flag to true, both before and after. An unknown code finds no match and still touches nothing.

Order deserves care, because property changes notify synchronously. In the smart match the selection changes first and the three flags follow. In the reset path the flags are cleared before the selection moves. I keep each sequence as it stands. The helpers lower their flag unconditionally, just as the inline lines do, so they are not meant to be called from a section that already holds it up. I also leave exception behaviour alone: a handler that throws during the assignment leaves the flag raised today and still would, and changing that is a separate decision.

Tests should pin down the distinction rather than the helpers, which are private. Setting a language by code, with a match, with null and on an empty list, should not raise `LanguageManuallyChanged`. A smart match should leave `IsSmartSelected` true, and undoing it should return to the first entry with that flag false. A direct assignment to either picker after any of these should still count as manual, which proves that the flag comes down again.

@@ -260,9 +260,7 @@
     {
         if (code is null || AvailableLanguages.Count == 0)
         {
-            _suppressLanguageSmartClear = true;
-            LanguagePickerSelection = AvailableLanguages.Count > 0 ? AvailableLanguages[0] : null;
-            _suppressLanguageSmartClear = false;
+            ApplyLanguageSelection(AvailableLanguages.FirstOrDefault());
             IsLanguageSmartSelected = false;
             return;
         }
@@ -271,11 +269,20 @@
             l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
         if (match is not null)
         {
-            _suppressLanguageSmartClear = true;
-            LanguagePickerSelection = match;
-            _suppressLanguageSmartClear = false;
+            ApplyLanguageSelection(match);
             IsLanguageSmartSelected = smartSelected;
         }
+    }
+
+    /// <summary>
+    /// Selects a language on behalf of the system, so the setter does not treat it as a user
+    /// choice. The caller decides what happens to IsLanguageSmartSelected.
+    /// </summary>
+    private void ApplyLanguageSelection(LanguagePickerItem? item)
+    {
+        _suppressLanguageSmartClear = true;
+        LanguagePickerSelection = item;
+        _suppressLanguageSmartClear = false;
     }
 
     /// <summary>
@@ -391,9 +398,7 @@
         _pendingSmartWorkspaceId = null;
         _smartSelectedBySystem = false;
         IsSmartSelected = false;
-        _suppressSmartClear = true;
-        WorkspacePickerSelection = AvailableWorkspaces.Count > 0 ? AvailableWorkspaces[0] : null;
-        _suppressSmartClear = false;
+        ApplyWorkspaceSelection(AvailableWorkspaces.FirstOrDefault());
     }
 
     /// <summary>
@@ -546,9 +551,7 @@
             return;
         }
         _pendingSmartWorkspaceId = null;
-        _suppressSmartClear = true;
-        WorkspacePickerSelection = match;
-        _suppressSmartClear = false;
+        ApplyWorkspaceSelection(match);
         _smartSelectedBySystem = true;
         IsSmartSelected = true;
         IsLanguageSmartSelected = true;
@@ -558,11 +561,20 @@
     {
         // Only undoes a system pick; a selection the user made stays.
         if (!IsSmartSelected) return;
-        _suppressSmartClear = true;
-        WorkspacePickerSelection = AvailableWorkspaces.Count > 0 ? AvailableWorkspaces[0] : null;
-        _suppressSmartClear = false;
+        ApplyWorkspaceSelection(AvailableWorkspaces.FirstOrDefault());
         _smartSelectedBySystem = false;
         IsSmartSelected = false;
+    }
+
+    /// <summary>
+    /// Selects a workspace on behalf of the system, so the setter does not treat it as a user
+    /// choice. The caller decides what happens to the smart-pick flags.
+    /// </summary>
+    private void ApplyWorkspaceSelection(WorkspacePickerItem? item)
+    {
+        _suppressSmartClear = true;
+        WorkspacePickerSelection = item;
+        _suppressSmartClear = false;
     }
 
     public void ShowResult(string text)
